The square-wave trace is hard-coded. Its whole shape comes from one long chain of fixed index ranges and offsets, so the level, height, run width and pulse count cannot change without rewriting that chain by hand. The sine trace, by contrast, can be adjusted from the UI. The square wave needs the same flexibility: settable centre, height, flat-run width and pulse count, plus a redraw that UI buttons or sliders can trigger directly.

With the current settings, the drawn path must stay exactly as it is today, point for point. Test mode 3 must also keep working as it does now.

Today the square wave comes from RightAngle, which appends one point for the shared index field. Test mode 3 calls it in a loop of 7000 iterations. The method is a chain of about two dozen else-if branches. Each branch has literal bounds such as 2550 to 2950 and a literal offset such as index - 2450. The shape is regular, but nothing names that regularity. Every number is baked in, so changing the height, the width of a flat run or the number of pulses means recomputing every bound and offset by hand. The chain is also hard to check: one branch uses the bound index > 4000, where the pattern would suggest 4800. It only works because the earlier branches have already taken everything up to 4800.

I traced the chain to find the underlying shape. The lead-in covers index 0 to 50 at y = 300, with x = index*2 + 100, so x runs from 100 to 200. A half rise follows at x = 200 for index 51 to 250, giving y = index + 250, which is 301 to 500. From index 251 the path repeats a 450-step unit: 50 flat steps at y = 500 or y = 100, then 400 vertical steps to the other level. Each unit moves x right by 50. Eleven flat runs occur, the last one at the top for index 4751 to 4800. Then comes a half descent at x = 750 from 499 down to 300 for index 4801 to 5000. Everything after that is the else branch, a tail at y = 300 with x = index - 4250.

That gives five numbers that describe the whole path:
- start x, 100
- centre line, 300
- amplitude, 200
- flat-run length, 50
- pulse count, 11

The period is the flat length plus twice the amplitude, 450. The first full run starts at flat + amplitude + 1, which is 251. The last index before the tail is period * pulses + flat, which is 450*11 + 50 = 5000. That matches the chain's final boundary. I expose these five as public int fields with those defaults, so the inspector can set them as well as the new setters.

RightAngle then becomes a direct computation. At or below flat, it emits the lead-in point index*2 + startX on the centre line. Below the first run, it emits the half rise at riseX = startX + 2*flat, with y = centre + index - flat. After the path end, it emits the tail: y on the centre line, x = riseX + flat*pulses + (index - end).

Otherwise it takes offset = index - firstRun, run = offset / period and pos = offset % period. The run is a top run when run is even, and I reuse IsOdd for that. For pos below flat, the point is a flat one at riseX + 1 + flat*run + pos, on the top or bottom level. Otherwise the point is on a vertical edge at riseX + flat*(run + 1), and step = pos - flat + 1 moves away from the level just left. On the final run, index never passes the end, so step stops at the amplitude and the edge lands exactly on the centre line.

I checked the defaults against the old branches at several points:
- Index 1000: offset 749, run 1, pos 299. That is a vertical edge at x = 300 with step 250 up from 100, giving (300, 350), as before.
- Index 4801: run 10, pos 50, step 1, giving (750, 499), as the old 5300 - index did.
- Index 5001: in the tail, x = 200 + 550 + 1 = 751 at y = 300, matching index - 4250.
- Index 251 and index 50: give (201, 500) and (200, 300), as before.

So Test mode 3 draws exactly the same path with the default settings.

I considered keeping the chain and adding one amplitude scale factor on top. That would only stretch the y values. It would not allow a different pulse count or run width, and it would keep the fragile literal bounds. I also considered generating the corner points directly instead of one point per index. But RightAngle's contract is one point per index value, and the index doc and Test mode 3 both rely on that, so I keep it.

The loop that Test mode 3 runs moves into a public redraw method, so a UI button can draw the square wave without typing 3 into the input field. Test mode 3 now calls it. The old mode left pointNum at 7000 afterwards, which later sine calls inherit. I keep that, with one change: pointNum becomes the larger of 7000 and the path length. Otherwise a taller or wider shape would be cut off.

For example, with amplitude 300 the path end is 650*11 + 50 = 7200, which 7000 iterations would not reach. With the defaults the end is 5000, so pointNum is still exactly 7000 and mode 3 is unchanged.

Alongside the redraw come three setters in the style of changeFudu and changeZhouQi:
- one for the amplitude
- one for the flat-run width
- one for the pulse count

Each takes a float so it can be wired to a slider, rounds it, clamps it to at least 1, and redraws.

RightAngle clamps the same three values itself, because the fields are public and an inspector value of 0 would otherwise give a zero period and a division by zero. The end computation shares those clamps through a small helper. This keeps the redraw length and the point generator in agreement.

There are some edge cases in the shape itself. With a pulse count of 1, the only flat run is at the top and the path drops straight back to the centre. With an even pulse count, the last run is at the bottom, so the final half edge rises to the centre instead of falling. The parity test handles both cases. The centre and start x are plain ints with no clamp, since any value just shifts the picture.

As a second example, take amplitude 100 with the other values at their defaults. Index 1000 now gives:
- firstRun 151 and period 250
- offset 849, so run 3 and pos 99, which is on an edge
- x = 200 + 50*4 = 400
- run 3 is odd, so the edge rises from the bottom level 200 by step 50, to 250

The path ends at 250*11 + 50 = 2800, and from there the tail runs flat at y = 300.

Other code stays as it is:
- The sine methods, initAll, AddLine and the timed Reset rebuild do not touch the new fields.
- The header comment and the Test summary need a few words about the configurable shape.
- The existing RightAngle summary gets rewritten to describe the computation. It keeps its index 1000 example, which still holds.
- Callers only look up DrawCosLine as a component. Every existing member name and signature stays, so that lookup is unaffected.

A test should pin down the equivalence with the defaults. After Test mode 3, or the new redraw, it should check:
- the path has 7000 points
- point 1000 is (300, 350)
- point 4801 is (750, 499)
- point 5001 is (751, 300)

It should also set the amplitude to 100 and check that point 1000 is (400, 250). It should set the pulse count to 2 and check that the last edge point before the tail lands on y = 300 coming up from 100.

@@ -4,8 +4,9 @@
  * IsLte, which uses the VRController singleton's cabinet and link data to choose the trace shape.
  * It then rebuilds the points in AddLine and sets isStart, after which Update rebuilds the trace
  * once per second. Other public methods redraw the same line as a sine wave from shared parameters
- * (initX, initY, lineHeight, jiaoSpeed, jiaoInit, pointNum), or as a square-wave path through Test
- * and RightAngle, all using the index field as their loop counter.
+ * (initX, initY, lineHeight, jiaoSpeed, jiaoInit, pointNum), or as a square-wave path through Test,
+ * DrawSquareWave and RightAngle, whose shape comes from the square* fields, all using the index
+ * field as their loop counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,16 @@
     /// changeXianLength 800.
     /// </summary>
     public int pointNum = 200;
+    /// <summary>
+    /// Square-wave shape used by RightAngle: the lead-in starts at squareStartX on the centre line
+    /// squareCenterY, flat runs of squareFlat steps sit squareAmplitude above or below it, and
+    /// squarePulses flat runs are drawn before the path returns to the centre line.
+    /// </summary>
+    public int squareStartX = 100;
+    public int squareCenterY = 300;
+    public int squareAmplitude = 200;
+    public int squareFlat = 50;
+    public int squarePulses = 11;
     float lineWeight = 2f;
     public List<Vector2> vecto2 = new List<Vector2>();
     public GameObject rayObj;
@@ -252,114 +263,63 @@
         
     }
     /// <summary>
-    /// Appends one point for the current index to build a square-wave path: after a first rise from
-    /// 300 to 500 at x = 200, 50-step flat runs at y = 100 or 500 alternate with 400-step vertical
-    /// runs, moving right 50 units per pair. For example, index 1000 falls in 751..1150 and gives
-    /// (300, 350).
+    /// Appends one point for the current index to build a square-wave path from the square* fields:
+    /// a lead-in on the centre line, a half rise to the top, squarePulses flat runs alternating
+    /// between the top and bottom levels joined by vertical runs of 2 * squareAmplitude steps, a
+    /// half step back to the centre and a flat tail. With the defaults, index 1000 gives (300, 350).
     /// </summary>
     public void RightAngle()
     {
-        if (index <= 50)
-        {
-            // First run: x goes from 100 to 200 at y = 300 while index goes from 0 to 50.
-            linePoints.Add(new Vector2(index*2 + 100, 300));
-        }
-        else if (index > 50 && index <= 250)
-        {
-            linePoints.Add(new Vector2(200, index + 250));
-        }
-        else if (index > 250 && index <= 300)
-        {
-            linePoints.Add(new Vector2(index - 50, 500));
-        }
-        else if (index > 300 && index <= 700)
-        {
-            linePoints.Add(new Vector2(250, -index + 800));
-        }
-        else if (index > 700 && index <= 750)
-        {
-            linePoints.Add(new Vector2(index - 450, 100));
-        }
-        else if (index > 750 && index <= 1150)
-        {
-            linePoints.Add(new Vector2(300, index - 650));
-        }
-        else if (index > 1150 && index <= 1200)
-        {
-            linePoints.Add(new Vector2(index - 850, 500));
-        }
-        else if (index > 1200 && index <= 1600)
-        {
-            linePoints.Add(new Vector2(350, -(index - 1700)));
-        }
-        else if (index > 1600 && index <= 1650)
-        {
-            linePoints.Add(new Vector2(index - 1250, 100));
-        }
-        else if (index > 1650 && index <= 2050)
-        {
-            linePoints.Add(new Vector2(400, index - 1550));
-        }
-        else if (index > 2050 && index <= 2100)
-        {
-            linePoints.Add(new Vector2(index - 1650, 500));
-        }
-        else if (index > 2100 && index <= 2500)
-        {
-            linePoints.Add(new Vector2(450, -(index - 2600)));
-        }
-        else if (index > 2500 && index <= 2550)
-        {
-            linePoints.Add(new Vector2(index - 2050, 100));
-        }
-        else if (index > 2550 && index <= 2950)
-        {
-            linePoints.Add(new Vector2(500, index - 2450));
-        }
-        else if (index > 2950 && index <= 3000)
-        {
-            linePoints.Add(new Vector2(index - 2450, 500));
-        }
-        else if (index > 3000 && index <= 3400)
-        {
-            linePoints.Add(new Vector2(550, -(index - 3500)));
-        }
-        else if (index > 3400 && index <= 3450)
-        {
-            linePoints.Add(new Vector2(index - 2850, 100));
-        }
-        else if (index > 3450 && index <= 3850)
-        {
-            linePoints.Add(new Vector2(600, index - 3350));
-        }
-        else if (index > 3850 && index <= 3900)
-        {
-            linePoints.Add(new Vector2(index - 3250, 500));
-        }
-        else if (index > 3900 && index <= 4300)
-        {
-            linePoints.Add(new Vector2(650, -(index - 4400)));
-        }
-        else if (index > 4300 && index <= 4350)
-        {
-            linePoints.Add(new Vector2(index - 3650, 100));
-        }
-        else if (index > 4350 && index <= 4750)
-        {
-            linePoints.Add(new Vector2(700, index - 4250));
-        }
-        else if (index > 4750 && index <= 4800)
-        {
-            linePoints.Add(new Vector2(index - 4050, 500));
-        }
-        else if (index > 4000 && index <= 5000)
-        {
-            linePoints.Add(new Vector2(750, -(index - 5300)));
+        int flat = Mathf.Max(1, squareFlat);
+        int amplitude = Mathf.Max(1, squareAmplitude);
+        int pulses = Mathf.Max(1, squarePulses);
+        int riseX = squareStartX + flat * 2;
+        int period = flat + amplitude * 2;
+        int firstRun = flat + amplitude + 1;
+        int end = SquareWaveEnd();
+        if (index <= flat)
+        {
+            // Lead-in: x moves 2 units per step along the centre line.
+            linePoints.Add(new Vector2(index * 2 + squareStartX, squareCenterY));
+        }
+        else if (index < firstRun)
+        {
+            // Half rise from the centre line to the top level.
+            linePoints.Add(new Vector2(riseX, squareCenterY + index - flat));
+        }
+        else if (index > end)
+        {
+            // Flat tail on the centre line after the last half step.
+            linePoints.Add(new Vector2(riseX + flat * pulses + (index - end), squareCenterY));
         }
         else
         {
-            linePoints.Add(new Vector2(index - 4250, 300));
-        }
+            int offset = index - firstRun;
+            int run = offset / period;
+            int pos = offset % period;
+            bool high = !IsOdd(run);
+            if (pos < flat)
+            {
+                linePoints.Add(new Vector2(riseX + 1 + flat * run + pos, high ? squareCenterY + amplitude : squareCenterY - amplitude));
+            }
+            else
+            {
+                // Vertical run away from the level just left; on the last run it stops at the
+                // centre line because index never passes end.
+                int step = pos - flat + 1;
+                linePoints.Add(new Vector2(riseX + flat * (run + 1), high ? squareCenterY + amplitude - step : squareCenterY - amplitude + step));
+            }
+        }
+    }
+    /// <summary>
+    /// Last index of the square-wave path before the flat tail; 5000 with the default shape.
+    /// </summary>
+    int SquareWaveEnd()
+    {
+        int flat = Mathf.Max(1, squareFlat);
+        int amplitude = Mathf.Max(1, squareAmplitude);
+        int pulses = Mathf.Max(1, squarePulses);
+        return (flat + amplitude * 2) * pulses + flat;
     }
     /// <summary>
     /// Parses inputTwo as an integer into sinNumber, the amplitude Test mode 2 uses; text that
@@ -390,7 +350,7 @@
     }
     /// <summary>
     /// Rebuilds the line from a mode typed into input: 1 gives the alternating 200/300 trace for i
-    /// from 90 to 599, 2 a sine wave, and 3 the RightAngle path. Text that isn't an integer, or any
+    /// from 90 to 599, 2 a sine wave, and 3 the square wave from the square* fields. Text that isn't an integer, or any
     /// other number, does nothing.
     /// </summary>
     public void Test()
@@ -433,15 +393,7 @@
                     }
                     break;
                 case 3:
-                    linePoints.Clear();
-                    // pointNum stays at 7000 afterwards, so later sine calls also generate 7000
-                    // points.
-                    pointNum = 7000;
-                    for (index = 0; index < pointNum; index++)
-                    {
-                        RightAngle();
-                        energyLine.Draw();
-                    }
+                    DrawSquareWave();
                     break;
                 default:
                     break;
@@ -565,6 +517,45 @@
         }
     }
     /// <summary>
+    /// Rebuilds the line as the RightAngle square wave. pointNum becomes 7000, or the path length if
+    /// the shape needs more, and stays there afterwards, so later sine calls generate as many points.
+    /// </summary>
+    public void DrawSquareWave()
+    {
+        linePoints.Clear();
+        pointNum = Mathf.Max(7000, SquareWaveEnd() + 1);
+        for (index = 0; index < pointNum; index++)
+        {
+            RightAngle();
+            energyLine.Draw();
+        }
+    }
+    /// <summary>
+    /// Sets how far the top and bottom runs sit from the centre line, at least 1, then redraws the
+    /// square wave.
+    /// </summary>
+    public void changeSquareFudu(float SX)
+    {
+        squareAmplitude = Mathf.Max(1, Mathf.RoundToInt(SX));
+        DrawSquareWave();
+    }
+    /// <summary>
+    /// Sets the number of steps in each flat run, at least 1, then redraws the square wave.
+    /// </summary>
+    public void changeSquareZhouQi(float ZY)
+    {
+        squareFlat = Mathf.Max(1, Mathf.RoundToInt(ZY));
+        DrawSquareWave();
+    }
+    /// <summary>
+    /// Sets the number of flat runs, at least 1, then redraws the square wave.
+    /// </summary>
+    public void changeSquareCount(float count)
+    {
+        squarePulses = Mathf.Max(1, Mathf.RoundToInt(count));
+        DrawSquareWave();
+    }
+    /// <summary>
     /// Sets the curve to 800 points, so x runs from initX to initX + 799.
     /// </summary>
     public void changeXianLength()
